When a document's extension is stored without its leading dot, the composed file name runs the two together, so "Contratto" and "pdf" give "Contrattopdf". The name should always separate them with a dot, otherwise the file loses its recognisable type. Names that are correct today must stay identical.

GetNomeFile joins NomeFile and Estensione directly and then strips invalid file-name characters. The comment above the return admits the catch: the extension must carry its own dot. Nothing enforces that. The summary on Estensione only says it is the file's extension, and the setter stores whatever it receives. The archiving helper fills the property from file.Extension, which includes the dot, so that path works. Any other code that assigns "pdf" gets a name with no usable extension.

I want to fix this where the name is composed, not in the Estensione setter. Normalising in the setter would change the value that gets stored and what other code reads back from the property, and it might not help rows that already hold a bare extension. Deciding on the separator at composition time covers old and new records alike and leaves the stored data as it is. The cleanup of invalid characters still runs on the whole joined string.

The separator must not appear blindly. With NomeFile "Contratto" and Estensione "pdf", the present code builds "Contrattopdf" and the new code builds "Contratto.pdf". With ".pdf", both build "Contratto.pdf". A null, empty or blank extension gets no separator, so a document without one does not gain a trailing dot. A name that already ends in a dot, such as "Contratto." with "pdf", gives "Contratto.pdf" today, and a second dot there would be a regression, so that case is excluded too. NomeFile can be null, so the check has to tolerate it; a null name with "pdf" becomes ".pdf", the same as it already is with ".pdf".

The comment about the mandatory dot becomes false and has to be rewritten, and the summary on Estensione should say that both forms are accepted. Tests should pin the bare and dotted extensions, the missing extension, and the name ending in a dot. Titles built from these documents in the reporting code probably pick up the corrected name as well, which is the desired effect.

@@ -39,7 +39,7 @@
             set => SetPropertyValue(nameof(NomeFile), ref _nomeFile, value);
         }
         /// <summary>
-        /// Estensione del file
+        /// Estensione del file, con o senza il punto iniziale
         /// </summary>
         [Size(20), DisplayName("Estensione")]
         public string Estensione
@@ -78,9 +78,20 @@
         /// </summary
         public string GetNomeFile()
         {
-            // Estensione is appended as is, so it must include the leading dot; invalid file-name
+            // Estensione may be stored with or without the leading dot; invalid file-name
             // characters are removed from the joined result.
-            return $"{NomeFile}{Estensione}".SafeRemoveFileNameInvalidChars();
+            return $"{NomeFile}{GetSeparatoreEstensione()}{Estensione}".SafeRemoveFileNameInvalidChars();
+        }
+
+        /// <summary>
+        /// Restituisce il punto da inserire tra nome ed estensione, vuoto se non serve
+        /// </summary>
+        private string GetSeparatoreEstensione()
+        {
+            var superfluo = string.IsNullOrWhiteSpace(Estensione)
+                || Estensione.StartsWith(".", StringComparison.Ordinal)
+                || (NomeFile ?? string.Empty).EndsWith(".", StringComparison.Ordinal);
+            return superfluo ? string.Empty : ".";
         }
 
         /// <summary>
